Today the only way to stop analytics from going out is to switch Enabled off, and anything sent in that state is lost for good. An application that has to wait at startup, for the user's consent or its own application properties, therefore loses its earliest analytics or posts them too soon.

Callers should be able to pause sending and resume later. Analytics sent while paused are kept as they were, the OS variant event waits too, and resuming posts everything in order with the session values of that moment. If Enabled is off at resume, they are discarded. Memory use must stay bounded, with the oldest given up first. Callers that never pause notice nothing.

SendAnalytic has two outcomes today. With Enabled true, it sends the OS variant event if that has not happened yet, joins the session values with the analytic's own values and hands the result to _httpPostAsync.PostData. With Enabled false, the whole body is skipped and the analytic is gone. There is nothing in between, so a caller who means "not yet" has to choose between "now" and "never".

That matters most at startup. The session values are read at the moment of the call, so an analytic sent before the application has described itself is joined with whatever the session context holds then. Turning Enabled off until things are ready avoids the early post, but it throws away exactly the events that describe the start of the session. Consent has the same shape: the answer comes later than the first events worth measuring.

I add a Paused property next to Enabled, false by default. While it is true, SendAnalytic queues the analytic's values and returns. Setting it to false posts what is queued. I considered giving Enabled this meaning, but existing callers who turn it off rely on nothing being kept, and turning it back on would suddenly release old events. Two separate switches keep the present meaning of Enabled intact.

What to store is the first real decision. Keeping the IAnalyticsBase object would be shortest, but a caller could reuse or change it before the resume, and the post would then describe something that never happened. So I take ab.GetValues() at the time of the call and queue a copy of the collection. GetValues probably builds a fresh collection each time, but the copy means the queue does not depend on that.

The session values go the other way: I read them at resume, once per held analytic. The point of waiting is often that the application properties arrive in the meantime, and freezing the session values early would bring back the problem. Take an event with Category "Menu (File)", Action "Open" and Value 3, sent before the application properties are set. Under the present lines it is posted at once with the session values as they stand. Under the new lines with Paused true, nothing is posted; once the properties are set and Paused becomes false, the same event goes out with the session values that include them.

The OS variant event needs care because it also goes through SendAnalytic. The pause check therefore comes before the _centralEventsSent check, so a paused call never triggers it. On resume, the setter clears _paused before it touches the queue, and the first held analytic makes SendHeldValues send the OS variant event ahead of it. If the flag were cleared afterwards, that event would be queued behind the analytics it is supposed to precede. With one held event, resuming gives two posts: the OS variant event, then the held one. With nothing held, resuming posts nothing and the OS variant event waits for the next ordinary call.

Enabled still has the last word. While it is false, a call to SendAnalytic is dropped whether or not sending is paused. If analytics are already held and Enabled is false at the moment of resuming, SendHeldValues clears the queue. That suits the consent case: a refusal is expressed by setting Enabled to false and then resuming, and the held events are gone. The check happens at resume rather than when Enabled changes, so Enabled can stay the simple property it is.

A pause that is never lifted must not grow without limit, so I cap the queue at 100 entries. When it is full, the oldest entry makes way for the new one. With 101 analytics sent during a pause, the first is discarded and the other 100 go out in order on resume. Keeping the first hundred instead would be defensible, but recent activity seems more useful after a long pause, and either rule keeps memory bounded.

The direct path has to behave exactly as before. Joining and posting now happen in PostValues, shared by both routes, and I pass the session collection and the analytic's collection as its two arguments. C# evaluates arguments left to right, so the session values are still read before ab.GetValues(), then added to, then posted. The comment about a key present in both collections keeping both values moves along with the Add call and still holds, for held analytics as well.

If a post throws during resume, I do not want to lose everything behind it. The loop therefore takes one entry at a time instead of emptying the queue up front. The entry being posted is lost, but the rest stay queued, and setting Paused to false again continues with them, because the setter drains on every false and not only on a change. The loop also stops if Paused becomes true again halfway.

I lock around the queue because analytics are probably sent from more than one thread, and a Queue corrupts under concurrent use. The lock covers only the queue operations, never a post. A narrow race remains: a call that sees the pause just before it is lifted may queue its values after the drain has finished, and they then wait for the next resume. One other limit follows from the design: a held event carries no note of how long it waited, so the receiver will probably date it to the resume. Adding a field for that would alter what is sent, which I leave alone.

Tests should pin down that a paused call posts nothing, that resuming posts the OS variant event first and the held ones in order, that changing an analytic after sending it does not alter its held values, that resuming with Enabled false posts nothing then or later, and that the 101st analytic pushes out the first. Existing tests go through DataFormatter.Instance, which is shared, so each new one has to leave Paused false behind it. How a test observes the posts still has to be checked, since the poster is a private member.

@@ -2,10 +2,12 @@
  * Keeps one lazily created shared instance that joins per-session context values with each
  * analytic's own values and posts the result asynchronously. SetApplicationProperties stores the
  * application properties in the session context, first adjusting them with settings read from an
- * XML file at a fixed path when that file exists. While Enabled is true, the first SendAnalytic
- * call first sends an OS variant event, which itself goes through SendAnalytic.
+ * XML file at a fixed path when that file exists. While Enabled is true, an OS variant event,
+ * which itself goes through SendAnalytic, is sent ahead of the first analytic posted. While Paused
+ * is true, analytics are held in memory instead and are posted once Paused is set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Sage.RALTERIA.LANNETRA.GoogleAnalytics.Helpers;
 using System.IO;
@@ -22,6 +24,11 @@
             _sessionContextValues = new SessionContextValues(_fileSystemWrapper);
         }
        
+        // Once this many analytics are held, the oldest one is dropped for each new one.
+        private const int MaxHeldAnalytics = 100;
+
+        private bool _paused = false;
+        private readonly Queue<NameValueCollection> _heldValues = new Queue<NameValueCollection>();
         private bool _centralEventsSent = false;
         private ISessionContextValues _sessionContextValues;    
         private Sage.RALTERIA.LANNETRA.GoogleAnalytics.Helpers.IAnalyticsSettings _xmlSettings = null;
@@ -30,6 +37,25 @@
         IFrameworkWrapper _fileSystemWrapper = new FrameworkWrapper();
 
         public bool Enabled { get; set; }
+
+        // While true, SendAnalytic holds analytics instead of posting them. Setting it to false
+        // posts the held ones in order, or discards them if Enabled is false at that moment.
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                // Cleared before the held values go out, so the OS variant event is not held too.
+                _paused = value;
+                if (!value)
+                {
+                    SendHeldValues();
+                }
+            }
+        }
 
         static DataFormatter instance = null;
         
@@ -79,16 +105,16 @@
 
             if (Enabled)
             {
+                if (_paused)
+                {
+                    HoldValues(ab.GetValues());
+                    return;
+                }
                 if (!_centralEventsSent)
                 {
                     SendCentralEvents();
                 }
-                NameValueCollection mandatory = _sessionContextValues.GetValues();
-                // NameValueCollection.Add appends the analytic's values after the session values,
-                // so a key present in both keeps both values.
-                mandatory.Add(ab.GetValues());
-
-                _httpPostAsync.PostData(mandatory);
+                PostValues(_sessionContextValues.GetValues(), ab.GetValues());
             }
 
         }
@@ -113,6 +139,53 @@
             {                                                
             }
         }
+        private void PostValues(NameValueCollection mandatory, NameValueCollection values)
+        {
+            // NameValueCollection.Add appends the analytic's values after the session values,
+            // so a key present in both keeps both values.
+            mandatory.Add(values);
+
+            _httpPostAsync.PostData(mandatory);
+        }
+        private void HoldValues(NameValueCollection values)
+        {
+            lock (_heldValues)
+            {
+                if (_heldValues.Count >= MaxHeldAnalytics)
+                {
+                    _heldValues.Dequeue();
+                }
+                _heldValues.Enqueue(new NameValueCollection(values));
+            }
+        }
+        private NameValueCollection TakeHeldValues()
+        {
+            lock (_heldValues)
+            {
+                return _heldValues.Count > 0 ? _heldValues.Dequeue() : null;
+            }
+        }
+        private void SendHeldValues()
+        {
+            if (!Enabled)
+            {
+                lock (_heldValues)
+                {
+                    _heldValues.Clear();
+                }
+                return;
+            }
+            // Taken one at a time, so an exception leaves the remaining ones held.
+            NameValueCollection held;
+            while (!_paused && (held = TakeHeldValues()) != null)
+            {
+                if (!_centralEventsSent)
+                {
+                    SendCentralEvents();
+                }
+                PostValues(_sessionContextValues.GetValues(), held);
+            }
+        }
     }
 
 }
